When the download list request (download/fileList) or the version update (download/userUpdate) fails, the download manager sends the same request again at once, with no limit. A device that is offline or facing a broken server therefore never leaves the flow. The finish callback takes a success flag, but it is never called with false. Callers need a way to cap these retries so the flow can end with a failure report and they can show an error or fall back. Existing callers that set nothing must keep today's retry-forever behaviour.

Two requests in this class can fail. download/fileList is sent by DownloadListApiPost, and download/userUpdate is sent by PostSetUserMasterVersion. Both pass Api.Request a failure callback that returns an IEnumerator. GetDownloadListFailed calls DownloadListApiPost again and breaks. OnErrorSetUserMasterVersion calls PostSetUserMasterVersion with the same dlVer. Neither keeps a count. The doc comment on m_DownloadFinishCallback says so directly: it is called only from DataDownloadFinish, only with true, and failed requests retry instead of reporting false. The DownloadFinished and FileVersionCheckFinished delegates both take a bool, but no path ever passes false.

The weakness is the infinite loop. If the server keeps rejecting the request, or the device has no connection, the flow never finishes and the caller cannot act. Api.Request probably shows its own error handling on each failure, but this class turns every failure straight into another send. The missing piece is an option for callers to bound the retries and get false back when the bound is reached.

I want this to be opt-in. DownloadMenu, UserLogin and VoiceMangeUtil all create managers and start flows without any retry setting, and they depend on today's behaviour. So the new public MaxRequestRetries property defaults to a negative value, which means unlimited. A caller who wants a bound sets it on the instance before starting. A value of 0 means give up on the first failure. A value of N means resend N times, then give up on the next failure.

I considered adding an optional parameter to each entry method instead. There are three: LocalFileCheck, DownloadStartWithListApi and DownloadStartWithFileList. The last two already end with an optional DLType parameter, and adding another would grow every signature. LocalFileCheck has no optional tail at all. A settable property fits better, because the setting belongs to the manager instance rather than to a single call. It also lines up with how VoiceMangeUtil keeps a static instance around.

The counter is a private int m_RequestRetryCount. It counts retries used since the last success. Each entry method resets it to zero, next to where it already sets the callbacks, so a fresh flow never inherits retries spent by an earlier one. GetDownloadListSuccess also resets it on entry. The list request and the version request are separate steps, so the userUpdate step that follows should get the full allowance. I reset before CheckFileVersion rather than after it. CheckFileVersion can go straight to PostSetUserMasterVersion, and that request's failure callback could in principle run before control returns. OnSuccessSetUserMasterVersion resets the counter before calling DataDownloadFinish, so the instance is clean for reuse.

The decision sits in one helper, TryConsumeRetry, so both failure paths apply the same rule. With a negative limit it always returns true and never touches the counter, which is exactly today's loop. Otherwise it returns false once the counter has reached the limit. If not, it increments the counter and returns true. Each failure callback calls it first. On false the callback calls a new DataDownloadFailed and breaks without sending anything. On true it resends as before.

DataDownloadFailed is the counterpart of DataDownloadFinish. It logs a warning with the retries used, resets the counter and calls m_DownloadFinishCallback(false). I deliberately send no analytics from it. DataDownloadFinish only sends patch_complete for the shortened types, and inventing a new event name would mean something the analytics side has never agreed to.

For LocalFileCheck, the stored callback is the lambda isSuccess => _finish(isSuccess), so false passes through to the FileVersionCheckFinished the caller supplied without any further change.

Take an example with MaxRequestRetries set to 2, where download/fileList fails three times in a row. Today that means a fourth request, then a fifth, with no end. Under the new lines, the first failure finds the counter at 0, below 2, so it becomes 1 and the request is sent again. The second failure takes it to 2 and sends again. The third failure finds 2 >= 2, so TryConsumeRetry returns false, DataDownloadFailed runs, and the caller's finish callback receives false. No fourth request is sent.

Now take the default of -1 with the same three failures. TryConsumeRetry returns true each time and the counter stays at 0. The request keeps being resent exactly as it is today, and the finish callback is still only ever called with true.

Another case is a list request that fails once and then succeeds, followed by a userUpdate that fails twice under a limit of 1. The list failure uses the one retry and the success resets the counter to 0. The first userUpdate failure uses the retry again. The second finds 1 >= 1 and reports false. Without the reset on list success, the userUpdate step would have had no allowance left at all, which is why the success paths clear it.

Some things stay as they are. DownloadOperatorFinish still ignores isSuccess and always goes to PostSetUserMasterVersion, because the retry bound concerns only the two API requests, not individual file transfers. The Voice type still skips userUpdate. For the Short type, DownloadStart adds a loading count, shows the gauge and enables the touch guard, and this class does not revert those on success. It does not revert them on the new failure path either. A caller that bounds retries and runs Short will probably need to clear the loading screen in its own failure handling, the same way it must already do on success.

Comments need mending. The doc on m_DownloadFinishCallback now says false comes from DataDownloadFailed. The comment in GetDownloadListFailed no longer says "no retry count", and neither does the one above the userUpdate request.

A test should pin down the rule at its edges. With the default, failures never produce a false callback. With 0, the first failure of either request reports false and sends nothing more. With N, exactly N resends happen before false. A fresh call to an entry method, or a success between requests, restores the full allowance.

@@ -45,10 +45,23 @@
     // ダウンロードファイル一覧
 	private Dictionary<string, object> m_LocalDownloadList;
     /// <summary>
-    /// Called only from DataDownloadFinish and only with true; failed list or version requests
-    /// retry instead of reporting false.
+    /// Called with true from DataDownloadFinish, and with false from DataDownloadFailed once a
+    /// list or version request has failed more often than MaxRequestRetries allows.
     /// </summary>
     private DownloadFinished m_DownloadFinishCallback;
+
+    /// <summary>
+    /// How many times a failed download/fileList or download/userUpdate request is sent again
+    /// before the flow gives up and reports false. A negative value (the default) retries without
+    /// limit, as before; 0 gives up on the first failure.
+    /// </summary>
+    public int MaxRequestRetries { get; set; } = -1;
+
+    /// <summary>
+    /// Retries used since the last successful request; reset by every entry method and by each
+    /// success.
+    /// </summary>
+    private int m_RequestRetryCount = 0;
 
     /// <summary>
     /// A new operator is created by each DownloadStart and its GameObject is destroyed in
@@ -85,6 +98,7 @@
         // while a null _progress is skipped by ?.Invoke.
         m_DownloadFinishCallback = isSuccess => _finish(isSuccess);
         m_DownloadProgressCallback = progress => _progress?.Invoke(progress);
+        m_RequestRetryCount = 0;
         // The local list must be loaded before the server list arrives, because CheckDownloadList
         // compares against m_LocalDownloadList.
         LoadLocalList(DownloadListApiPost);
@@ -102,6 +116,7 @@
 		m_DownloadFinishCallback = _finish;
         m_DownloadProgressCallback = _progress;
         m_DownloadType = downloadType;
+        m_RequestRetryCount = 0;
 
         // DownloadListApiPost runs only from the LoadLocalList callback, once m_LocalDownloadList
         // is set.
@@ -116,6 +131,7 @@
         m_DownloadFinishCallback = _finish;
         m_DownloadProgressCallback = _progress;
         m_DownloadType = downloadType;
+        m_RequestRetryCount = 0;
 
         // The given list takes the place of the server's download/fileList response; the rest of
         // the flow is the same.
@@ -152,6 +168,9 @@
     /// <param name="result"></param>
     private void GetDownloadListSuccess(object result)
     {
+        // A successful list request clears the retries used so far, so the version request that
+        // follows gets the full allowance.
+        m_RequestRetryCount = 0;
         // Wraps the raw API result; its downloadList, url and downloadVersion drive the rest of
         // the flow.
         Data_DownloadList download_opt = new Data_DownloadList(result);
@@ -165,8 +184,13 @@
     /// <returns></returns>
     private IEnumerator GetDownloadListFailed()
     {
-		// Each failure immediately sends the same list request again, with no retry count, so the
-		// flow only moves on after a success.
+		// Each failure sends the same list request again until MaxRequestRetries is used up; with
+		// the default negative limit the flow only moves on after a success.
+		if (!TryConsumeRetry())
+		{
+			DataDownloadFailed();
+			yield break;
+		}
 		DownloadListApiPost();
         yield break;
     }
@@ -392,7 +416,8 @@
             { "downloadVersion", dlVer },
             { "downloadType", (int)m_DownloadType }
         };
-        // On failure OnErrorSetUserMasterVersion sends the same dlVer again, with no retry count.
+        // On failure OnErrorSetUserMasterVersion sends the same dlVer again until
+        // MaxRequestRetries is used up, then reports false.
         Api.Request("download/userUpdate", hashTable,
 
             // 成功
@@ -408,6 +433,7 @@
     /// </summary>
     private void OnSuccessSetUserMasterVersion(object result)
     {
+        m_RequestRetryCount = 0;
         DataDownloadFinish();
     }
 
@@ -416,8 +442,42 @@
     /// </summary>
     private IEnumerator OnErrorSetUserMasterVersion(int dlVer)
     {
+        if (!TryConsumeRetry())
+        {
+            DataDownloadFailed();
+            yield break;
+        }
         PostSetUserMasterVersion(dlVer);
         yield break;
+    }
+
+    /// <summary>
+    /// Counts one retry against MaxRequestRetries. Returns false once the allowance is used up,
+    /// in which case the caller reports failure instead of sending the request again.
+    /// </summary>
+    private bool TryConsumeRetry()
+    {
+        if (MaxRequestRetries < 0)
+        {
+            return true;
+        }
+        if (m_RequestRetryCount >= MaxRequestRetries)
+        {
+            return false;
+        }
+        m_RequestRetryCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// データ取得失敗
+    /// </summary>
+    private void DataDownloadFailed()
+    {
+        Debug.LogWarning("Download request retry limit reached : " + m_RequestRetryCount);
+        m_RequestRetryCount = 0;
+        // ゲーム側に失敗通知
+        m_DownloadFinishCallback(false);
     }
 
     /// <summary>
